The call history tests handle their temporary data folder and their Changed subscription by hand, and the result is awkward and fragile. The first test swaps XDG_DATA_HOME back and forth with bare calls. If the empty-folder assertion fails, the second temporary folder is never deleted. The Changed test has to wrap its whole body in try/finally just to unsubscribe. I want both concerns handled by scoped setup that always cleans up, so the test bodies read as plain steps. The first test should also check that the original data folder really is active again before it reads the file.

Today the class keeps the old XDG_DATA_HOME value in a field initializer, creates its folder in a second initializer, and points the variable at it in the constructor. Dispose sets the variable back and deletes the folder. The pattern is correct, but it is spread over four members. The first test then needs the same pattern a second time, inline and without any protection. It creates `other`, sets the variable to it, asserts that Load is empty, deletes `other`, and sets the variable back to `_folder`.

That inline copy is where the weakness shows. Suppose `Assert.Empty(CallHistory.Load())` fails, because stray history leaks in or Load reads the wrong place. The exception then skips `Directory.Delete(other, true)`. The class's Dispose later restores the variable to `_previous`, but nobody ever removes `other`, so the temporary folder leaks. The code also returns to the first folder by naming `_folder` directly rather than restoring whatever was active before the swap. That works here, but it is the exact duplication the constructor/Dispose pair already solves.

The Changed test has the same kind of awkwardness with events. `CallHistory.Changed` is static, so a handler left attached would count changes in later tests. The test therefore wraps every step in try/finally with a local `OnChanged` that bumps an `int`. The real assertions end up one level deeper than the rest of the file, and the comment in the finally block has to explain why.

Both are cases of "acquire in one place, release in another, and make sure release happens". C# already has a clear idiom for that: an IDisposable object plus `using`. I plan to add two small private nested classes. `DataFolder` creates a fresh temporary folder and remembers the current XDG_DATA_HOME in a field initializer, which runs before its constructor body sets the variable. Its Dispose restores that value and deletes the folder. `ChangeCounter` subscribes a private `OnChanged` in its constructor, exposes `Count`, and unsubscribes in Dispose. I keep `OnChanged` as a parameterless void method, as the local function was. It therefore binds to `Changed` in exactly the way the current code does, whatever parameterless delegate type the event uses.

I also considered a generic "set variable, return IDisposable" helper. It would still leave folder creation and deletion scattered, and the folder is the resource that actually leaks. Tying the folder's lifetime to the variable's lifetime in one object fixes both at once. The class then holds `private readonly DataFolder _data = new();`, and its Dispose just disposes `_data`. The explicit constructor disappears, because the field initializer does the same work when the instance is created. The header comment says the folder is set up "in the constructor", so I reword it to "when it is created". I also mention the nested use.

In the first test, the swap becomes `using (new DataFolder()) { Assert.Empty(CallHistory.Load()); }`. Because `DataFolder` captures the value current at its creation, disposing it restores `_data.FullName` rather than the original pre-test value. Nesting therefore comes out right without the test naming the first folder. The test then checks the file under `_data.FullName` as before. The comment that said "the file under _folder" has to follow the rename, so I reword it. To sharpen the case, I add an assertion that XDG_DATA_HOME equals `_data.FullName` after the block. The old code set that value itself, so nothing checked it. Now the restore comes from Dispose, and the following `AssertStored()` call only proves something if the first folder is active again.

With the old lines, a failing `Assert.Empty` leaves `other` on disk and the variable pointing at it until the class's Dispose runs. With the new lines, the `using` block deletes the nested folder and puts the variable back to the first folder before the exception leaves the test. The class's Dispose then restores `_previous` and deletes the first folder as before.

The Changed test becomes `using var changes = new ChangeCounter();` followed by the same steps at normal indentation, with `changes` replaced by `changes.Count`. The expected values do not change. After Begin and `Complete(null, CallHistoryResult.Failed)`, the count is 1 and the single entry is still InProgress. After `Complete(id, CallHistoryResult.Cancelled)` it is 2. A second `Complete(id, CallHistoryResult.Failed)` leaves it at 2, and the result stays Cancelled. `using var` disposes at the end of the method, after the last assertion, and also when any assertion throws. It therefore gives the same guarantee as the finally block, so I move the comment about the static event up to the declaration.

Nothing outside the test class changes. Both helpers are private nested types, and the public surface the test runner sees stays the same: the collection definition, the class name, the `[Fact]` method names and IDisposable. Every existing assertion stays, and each compares the same values. The only added check is the assertion that the first folder is active again after the nested one is gone.

Some edge cases. `_previous` inside `DataFolder` may be null when XDG_DATA_HOME was unset before the test, and setting an environment variable to null removes it, which matches the old behaviour. If `Directory.CreateTempSubdirectory` throws, the constructor body never sets the variable, so nothing needs restoring. The tests still run in the non-parallel collection, which remains necessary because `DataFolder` changes process-wide state just as before.

@@ -1,8 +1,9 @@
 /*
  * Tests how CallHistory stores, orders, clears and deletes entries and when it raises Changed,
  * using a history file under a throwaway data folder. Each test instance makes its own temporary
- * folder and points XDG_DATA_HOME at it in the constructor. Dispose restores the old value and
- * deletes the folder, so no test sees another test's calls.
+ * folder and points XDG_DATA_HOME at it when it is created; Dispose restores the old value and
+ * deletes the folder, so no test sees another test's calls. A test that needs a second folder
+ * nests another one in a using block, which puts the first back even when an assertion fails.
  */
 namespace SoldeRio.Tests;
 
@@ -14,20 +15,10 @@
 [Collection(nameof(LocalAppDataCollection))]
 public sealed class CallHistoryTests : IDisposable
 {
-    /// <summary>
-    /// Field initializers run before the constructor body, so this holds the value from before the
-    /// test changed it, which may be null.
-    /// </summary>
-    private readonly string? _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
-    private readonly string _folder = Directory.CreateTempSubdirectory().FullName;
+    /// <summary>The data folder every test in this class starts in; see <see cref="DataFolder"/>.</summary>
+    private readonly DataFolder _data = new();
 
-    public CallHistoryTests() => Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
-
-    public void Dispose()
-    {
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
-        Directory.Delete(_folder, true);
-    }
+    public void Dispose() => _data.Dispose();
 
     [Fact]
     public void CallsAreLoadedNewestFirstWithTheirResultFromTheFile()
@@ -53,14 +44,14 @@
 
         AssertStored();
         // Another folder holds no history; back in the first one, the file gives the calls again.
-        string other = Directory.CreateTempSubdirectory().FullName;
         // Load comes back empty in a new folder, so the second AssertStored can only pass by
-        // reading the file under _folder again.
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", other);
-        Assert.Empty(CallHistory.Load());
-        Directory.Delete(other, true);
-        Environment.SetEnvironmentVariable("XDG_DATA_HOME", _folder);
-        Assert.True(File.Exists(Path.Combine(_folder, "SoldeRio", "CallHistory.json")));
+        // reading the file under the first folder again.
+        using (new DataFolder())
+        {
+            Assert.Empty(CallHistory.Load());
+        }
+        Assert.Equal(_data.FullName, Environment.GetEnvironmentVariable("XDG_DATA_HOME"));
+        Assert.True(File.Exists(Path.Combine(_data.FullName, "SoldeRio", "CallHistory.json")));
         AssertStored();
     }
 
@@ -92,31 +83,61 @@
     [Fact]
     public void ChangedIsRaisedForEachChangeAndOnlyTheFirstOutcomeCompletesACall()
     {
-        int changes = 0;
-        void OnChanged() => changes++;
-        CallHistory.Changed += OnChanged;
-        try
+        // Changed is static; the counter stops listening when it is disposed, even when an
+        // assertion fails, which keeps it from counting changes in later tests.
+        using var changes = new ChangeCounter();
+
+        Guid id = CallHistory.Begin(CallHistoryDirection.Incoming, "0301234", "Anna");
+        // A null id matches no call, so nothing changes and Changed is not raised; the count
+        // stays at the one raised by Begin.
+        CallHistory.Complete(null, CallHistoryResult.Failed);
+        Assert.Equal(1, changes.Count);
+        Assert.Equal(CallHistoryResult.InProgress, CallHistory.Load().Single().Result);
+
+        CallHistory.Complete(id, CallHistoryResult.Cancelled);
+        Assert.Equal(2, changes.Count);
+
+        // A later outcome of the same call changes nothing: the first one stands.
+        CallHistory.Complete(id, CallHistoryResult.Failed);
+        Assert.Equal(2, changes.Count);
+        Assert.Equal(CallHistoryResult.Cancelled, CallHistory.Load().Single().Result);
+    }
+
+    /// <summary>
+    /// A fresh temporary folder that XDG_DATA_HOME points at while this is alive. Dispose sets the
+    /// variable back to what it was before, which may be null or an enclosing DataFolder, and
+    /// deletes the folder.
+    /// </summary>
+    private sealed class DataFolder : IDisposable
+    {
+        /// <summary>Field initializers run before the constructor body, so this holds the value
+        /// from before the constructor changed it.</summary>
+        private readonly string? _previous = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+
+        public DataFolder()
         {
-            Guid id = CallHistory.Begin(CallHistoryDirection.Incoming, "0301234", "Anna");
-            // A null id matches no call, so nothing changes and Changed is not raised; the count
-            // stays at the one raised by Begin.
-            CallHistory.Complete(null, CallHistoryResult.Failed);
-            Assert.Equal(1, changes);
-            Assert.Equal(CallHistoryResult.InProgress, CallHistory.Load().Single().Result);
+            FullName = Directory.CreateTempSubdirectory().FullName;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", FullName);
+        }
 
-            CallHistory.Complete(id, CallHistoryResult.Cancelled);
-            Assert.Equal(2, changes);
+        public string FullName { get; }
 
-            // A later outcome of the same call changes nothing: the first one stands.
-            CallHistory.Complete(id, CallHistoryResult.Failed);
-            Assert.Equal(2, changes);
-            Assert.Equal(CallHistoryResult.Cancelled, CallHistory.Load().Single().Result);
-        }
-        finally
+        public void Dispose()
         {
-            // Changed is static, so the handler is removed even when an assertion fails, which
-            // keeps it from counting changes in later tests.
-            CallHistory.Changed -= OnChanged;
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", _previous);
+            Directory.Delete(FullName, true);
         }
     }
+
+    /// <summary>Counts how often CallHistory.Changed is raised until it is disposed.</summary>
+    private sealed class ChangeCounter : IDisposable
+    {
+        public ChangeCounter() => CallHistory.Changed += OnChanged;
+
+        public int Count { get; private set; }
+
+        private void OnChanged() => Count++;
+
+        public void Dispose() => CallHistory.Changed -= OnChanged;
+    }
 }
